An EnOcean driver section can be written into an executable image but not read back properly. Creating a device or group address while reading ends in a NotImplementedException, the group address reader takes none of its bytes, and a device's link to another device is thrown away. Reading should restore the devices, their links and the group addresses for every section version, including the device each group address refers to from version 4 on. A stored device position that does not exist must be reported as invalid data. The image format and writing stay unchanged; variable addresses remain write-only.

The EnOcean section has a ReadContent that looks ready for use. For section version 4 and up it calls ReadDevices, then it takes the protocol byte and hands over to the base class. The pieces underneath do not hold up. CreateDeviceAddress and CreateGroupAddress both throw NotImplementedException, and those are probably what the base class calls for each record it meets. A section with at least one device or group address therefore most likely cannot be loaded at all.

Filling in the two factories alone would make things worse in one respect. EnoceanGroupAddress.Read has an empty body, so it takes no bytes from the stream. A group address that exists but consumes nothing leaves the reader at the start of its own record, and everything after it is misread without any error. The factories and the reader have to arrive together.

The sizes are documented on the group address Write method: 6 bytes for version 1, 11 for versions 2 and 3, and 7 for version 4 and up. Take a version 2 record with id 0x01020304. Today Read returns with the id still 0 and the stream 11 bytes short of where the next record begins. With the new body the id is 0x01020304, the action, telegram type, RPS type, variable-length data, learn algorithm and flags follow, and the stream stands exactly 11 bytes further on.

For version 4 the record holds a device position instead of an id. A record with action, position 1, three EEP bytes and a length byte takes 7 bytes, and the new reader sets DeviceAddress to the second device of the section. The id and the other older properties are not in that layout, so they keep whatever value they had, which for a freshly created object is the default.

I keep the version conditions in Read in the shape the documented layouts suggest, one block per group of versions, instead of splitting it into one method per version. The layouts overlap: the action is always there, and variable-length data appears from version 2 onward, including 4 and up. Separate methods would repeat those fields, and a later field could easily be added to one and forgotten in another. I also put a reminder on the Write documentation that both sides share the layout.

The device reader has a smaller gap of the same kind. It reads the 16-bit linked-device index purely to move past it, and its comment says that LinkedDevice is not set. With three devices where the first links to the third, the stored index is 2, and today that number is dropped and LinkedDevice stays null. Anyone loading an image and inspecting it would conclude that the devices are unrelated.

The obvious fix, looking the device up right there in Read, fails on exactly this example. When the first device is being read, the third has not been created yet. So Read only remembers the index, and the section resolves all links once ReadDevices has returned. In the example, index 2 then finds the third device whatever the order in the list. Links that point backwards go through the same path, so there is no special case for them.

Group addresses do not need this second step. ReadContent reads the devices before it calls the base content, and the groups are presumably read in that base content. The list is complete by then, so the position can be turned into a device immediately. This relies on FindParent finding the section from a group address under construction, and that should be checked against how the base class builds a VariableGroup.

The value 65535 means that there is no device. I give it a name on the section and make the lookup return null for it, so both a device without a link and a group address without a device come back as null. A link that was once written as 65535 because its target was missing from the list cannot be told apart from no link, and reading cannot recover that.

Any other position beyond the end of the list is a different matter. With three devices, position 3 refers to nothing, and quietly turning it into null would hide a damaged image or a reader that has lost its place. I throw an InvalidDataException that states the position and the number of devices. System.IO is already in use for the readers and writers, so this needs no new import. One thing to check is stripped images: if the base class leaves out the device records there while group addresses still carry positions, the lookup would reject them.

For the factories, a device address only needs the section, so CreateDeviceAddress passes this. A group address needs an action in its constructor, and no action is known before the record is read, so I pass the default value and let Read replace it, since every version stores the action. The assumption that ReadDevices adds each created device to Devices still has to be confirmed, because the link resolution walks that list.

Variable addresses stay as they are. Their factory keeps throwing NotImplementedException, and I add a comment giving the reason: the multi-byte order is stored without a count, so a reader cannot tell from the record alone how many bytes belong to it. Guessing a length would shift the stream in the same silent way that the empty group reader does now. A section that contains variable addresses will therefore still fail to load, with a clear exception instead of wrong data.

Existing callers build sections, group addresses and variable addresses for writing, with one section created at version 2, and they use constructors and property setters that I leave alone. No bytes in the image change. The differences a caller can notice are on the read side: two factories that return objects, group addresses with their fields filled, LinkedDevice set after ReadContent, and the new exception for a position outside the list.

Tests should write group addresses for versions 1, 2, 3 and 4 and read them back, comparing the fields and checking that the stream has advanced 6, 11, 11 and 7 bytes. For devices I want a forward link, a backward link and no link, all surviving a round trip through a section. A version 4 group address should come back with the same device position it was written with, and one with 65535 should come back with null. Finally, a position equal to the number of devices should raise InvalidDataException, which pins the boundary of the lookup.

@@ -6,6 +6,10 @@
  * an id of their own. Device and variable addresses append their own fields after what their base
  * class writes, while the group address writes only its own fields. The set of fields depends on
  * the section version carried in ImagePartSimpleInfo.
+ *
+ * Reading restores the devices, their links to each other and the group addresses. Links between
+ * devices are resolved only after the whole device list has been read, because a device may link
+ * to one that comes later in the list. Variable addresses can only be written.
  */
 using RALROVO.Core.Platforms;
 using System;
@@ -23,6 +27,9 @@
         uint m_IdNumber;
         EnoceanLearnAlgorithm m_LearnAlgorithm;
         EnoceanDeviceAddress m_LinkedDevice;
+        // Position of the linked device as found by Read. It is kept only until the section calls
+        // ResolveLinkedDevice, and writing does not use it.
+        ushort m_LinkedDeviceIndex = EnoceanSection.NoDeviceIndex;
         bool m_UseBaseId;
 
         public uint IdNumber { get => m_IdNumber; set => m_IdNumber = value; }
@@ -61,13 +68,22 @@
 
             m_IdNumber = GenericBitConverter.ReadUInt32(Image.Endianness, br);
             m_LearnAlgorithm = (EnoceanLearnAlgorithm)GenericBitConverter.ReadUInt8(Image.Endianness, br);
-            // The linked-device index is read only to move past its two bytes, so LinkedDevice is
-            // not set from it here.
-            GenericBitConverter.ReadUInt16(Image.Endianness, br);
+            // The linked device may not have been read yet, so only its index is kept here.
+            // LinkedDevice is set from it in ResolveLinkedDevice.
+            m_LinkedDeviceIndex = GenericBitConverter.ReadUInt16(Image.Endianness, br);
 
             byte flags = GenericBitConverter.ReadUInt8(Image.Endianness, br);
             // Only bit 0 is inspected, which matches the single bit that Write sets.
             m_UseBaseId = (flags & 1) != 0;
+        }
+
+        /// <summary>
+        /// Sets LinkedDevice from the index that Read has found. The section calls this for each
+        /// device once its device list is complete.
+        /// </summary>
+        internal void ResolveLinkedDevice(EnoceanSection section)
+        {
+            m_LinkedDevice = (EnoceanDeviceAddress)section.GetDeviceByIndex(m_LinkedDeviceIndex);
         }
     }
 
@@ -119,6 +135,7 @@
         /// which is 6 bytes. Versions 2 and 3 add RPS type (2), variable-length data (1), learn
         /// algorithm (1) and flags (1), which is 11 bytes. Version 4 and up writes action (1),
         /// device index (2), three EEP bytes and variable-length data (1), which is 7 bytes.
+        /// Read expects the same layouts, so the two methods have to be changed together.
         /// </summary>
         public override void Write(BinaryWriter bw, ImagePartSimpleInfo partInfo)
         {
@@ -176,13 +193,66 @@
             }
         }
 
+        /// <summary>
+        /// Takes the fields in the order in which Write puts them, for the same section versions.
+        /// Properties that the section version does not store keep the value they had. From version
+        /// 4 on, the device list of the enclosing section must be complete before this is called.
+        /// </summary>
         public override void Read(BinaryReader br, ImagePartSimpleInfo partInfo)
         {
+            // Before Version 4 the record carries the id of the device itself
+            if (partInfo.SectionVersion < 4)
+            {
+                m_IdNumber = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+            }
+
+            m_Action = (EnoceanAction)GenericBitConverter.ReadUInt8(Image.Endianness, br);
+
+            // Since Version 4: Device as Foreign Key and EEP
+            if (partInfo.SectionVersion >= 4)
+            {
+                ushort deviceIndex = GenericBitConverter.ReadUInt16(Image.Endianness, br);
+                DeviceAddress = FindParent<EnoceanSection>().GetDeviceByIndex(deviceIndex);
+                m_Eep1 = GenericBitConverter.ReadUInt8(Image.Endianness, br);
+                m_Eep2 = GenericBitConverter.ReadUInt8(Image.Endianness, br);
+                m_Eep3 = GenericBitConverter.ReadUInt8(Image.Endianness, br);
+            }
+
+            if (partInfo.SectionVersion <= 3)
+            {
+                m_TelegramType = (EnoceanTelegramType)GenericBitConverter.ReadUInt8(Image.Endianness, br);
+            }
+
+            if (partInfo.SectionVersion >= 2)
+            {
+                if (partInfo.SectionVersion <= 3)
+                {
+                    m_RpsTelegramType = (EnoceanRpsType)GenericBitConverter.ReadUInt16(Image.Endianness, br);
+                }
+
+                // Present in every version from 2 onward, including 4 and up.
+                m_VariableLengthData = GenericBitConverter.ReadUInt8(Image.Endianness, br);
+
+                // Since Version 4 the learn algorithm and the flags are in DeviceAddress
+                if (partInfo.SectionVersion < 4)
+                {
+                    m_LearnAlgorithm = (EnoceanLearnAlgorithm)GenericBitConverter.ReadUInt8(Image.Endianness, br);
+
+                    byte flags = GenericBitConverter.ReadUInt8(Image.Endianness, br);
+                    // Bit 0 carries UseBaseId, the other bits are ignored.
+                    m_UseBaseId = (flags & 1) != 0;
+                }
+            }
         }
     }
 
     public class EnoceanSection : ClientDriverSection
     {
+        /// <summary>
+        /// Stored in the image in place of a position in the device list when there is no device.
+        /// </summary>
+        internal const ushort NoDeviceIndex = ushort.MaxValue;
+
         EnoceanProtocolType m_ProtocolType;
 
         public EnoceanProtocolType ProtocolType { get => m_ProtocolType; set => m_ProtocolType = value; }
@@ -239,6 +309,13 @@
             {
                 ImagePartSimpleInfo infrastructureInfo = new ImagePartSimpleInfo(this.m_SectionCustomDataLikeVersion, 0, this.m_InfrastructureSubPartsVersion, strippedImage);
                 ReadDevices(br, infrastructureInfo);
+
+                // A device may link to one that follows it in the list, so the links can be
+                // resolved only now that all devices have been read.
+                foreach (EnoceanDeviceAddress device in Devices)
+                {
+                    device.ResolveLinkedDevice(this);
+                }
             }
 
             m_ProtocolType = (EnoceanProtocolType)GenericBitConverter.ReadUInt8(Image.Endianness, br);
@@ -246,18 +323,43 @@
             base.ReadContent(br, sectionLength, strippedImage);
         }
 
+        /// <summary>
+        /// Turns a position stored in the image back into the device at that place in the device
+        /// list. NoDeviceIndex gives null, and any other position outside the list means that the
+        /// image data is not valid.
+        /// </summary>
+        internal DeviceAddress GetDeviceByIndex(ushort index)
+        {
+            if (index == NoDeviceIndex)
+            {
+                return null;
+            }
+
+            if (index >= Devices.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The EnOcean device index {0} is outside the device list, which holds {1} device(s).",
+                    index, Devices.Count));
+            }
+
+            return Devices[index];
+        }
+
         public override DeviceAddress CreateDeviceAddress()
         {
-            throw new NotImplementedException();
+            return new EnoceanDeviceAddress(this);
         }
 
         public override GroupAddress CreateGroupAddress(VariableGroup group)
         {
-            throw new NotImplementedException();
+            // The action is stored in every section version, so Read always replaces this default.
+            return new EnoceanGroupAddress(group, default(EnoceanAction));
         }
 
         public override VariableAddress CreateVariableAddress(VariableGroup group)
         {
+            // The multi-byte order is stored without a count, so a variable address cannot be read
+            // back from its record alone.
             throw new NotImplementedException();
         }
     }
